On the claim verification page, a refused submission puts a message under each wrong field and a banner on the page. These stay up while the worker corrects the fields, so a valid claim number still reads as wrong until the next submit. Once a field has been flagged, its message should follow the value as it changes: gone when the value is acceptable, or switched to the reason that now applies. The banner should go when the last field message goes. Fields that are not flagged must stay quiet until submission, and the submission rules must not change.

The three field messages are only ever worked out inside ValidateInitialClaimInfo. It assigns ClaimNumberErrorMessage, AccidentDateErrorMessage and WorkerStatusConfirmErrorMessage, and if any of them is non-null it sets the page banner and returns. Nothing recomputes them when ClaimNumber, AccidentDate or IsWorkerIdentityAccepted changes afterwards. A message therefore describes the value as it was at the last submit, not the value now in the field, and that is misleading on a form whose whole job is to get these three answers right.

A concrete case: today is 10 March, the claim number is blank, the date picked is 11 March and the confirmation is unticked. Submitting gives the ErrorNoClaimNumber, ErrorDoaAfterToday and ErrorMustUseOwnClaim texts plus the banner. The worker then moves the date to 10 March. Under the present lines the date still carries the "after today" message, although 10 March is not later than today and would pass. With the new behaviour that message becomes null as soon as the date changes, while the other two and the banner stay, because those fields are still wrong.

Carrying on, the worker ticks the confirmation and types a claim number the format helper accepts. Today all three messages and the banner are still there until the button is pressed again. In the new version the tick clears its own message, and the claim number message goes from "no claim number" to "invalid claim number" while the entry is incomplete, then to null once the helper accepts it. At that point no field message is left, so the banner is cleared too.

The natural place to react is the change hook that the MVVM toolkit generates for each observable property. The value is already stored when OnClaimNumberChanged and its two counterparts run, and they receive the new value as an argument. Subscribing to PropertyChanged in the constructor would also work, but it needs a switch on property names and an extra handler for something the toolkit already offers per property.

I considered simply blanking a field's message on any edit. That is shorter, but it goes too far: changing the date from 11 March to 12 March would remove the warning although the new date is just as wrong. Re-running the same rule keeps the message honest. It does mean the rules are needed from two places, so I move each one into a small static method that takes the value and returns the message or null. The submit command and the hooks then share one definition, and they cannot drift apart on trimming or on the date-only comparison.

The opposite extreme, checking every field on every change, is worse. Someone typing the first character of a claim number would be told it is invalid before having had a chance to finish. So each hook acts only when its own message is already non-null. That condition also spares me a separate "has been submitted" flag: a non-null field message can only come from a refused submission, so the message itself is the state. Once a field has been corrected it goes quiet, and if the worker breaks it again it is caught at the next submit.

The banner needs some care. I call SetPageError only to clear it, and only when a flagged field has just been re-checked and no field message is left. Calling it with the validation text on every keystroke would add nothing, since the banner is already up, and a repeated call could have effects in the base class that I would rather not trigger. One thing to check is whether a failed push to the no-claim form also writes to that banner; if it does, fixing the last field would clear that text as well, which seems acceptable to me.

The accepted path stays as it is. When all three values pass, the messages are null before SetIsSubmitting(true) runs, so a change to a field during navigation finds nothing flagged and does nothing. The submit command still assigns all three messages before deciding, so every problem still shows at once, and the test on the three messages becomes a single property that the hooks share.

Nothing outside should need to change. The observable property names and the constructor parameters stay, so the page that takes this view model in its constructor and its registration at startup keep compiling as they do. The page's bindings probably already listen to the message properties, since these are observable. The header comment should mention the re-check, because it describes how the page behaves.

Tests should pin down four things. Editing any field before the first submit leaves all messages null. After a refused submit, a corrected field loses its message while the others keep theirs. A flagged value that changes to another bad one shows the matching reason, for example blank to a malformed number. The banner survives until the last message goes and is then cleared. A date equal to today belongs in there as well, since it is the boundary both paths now share.

@@ -4,7 +4,8 @@
  * ExistingClaimRegistration and pushes the date-of-birth page with it as the "Registration" query
  * parameter. Nothing is sent to the server from this page. The other command leaves for the
  * no-claim form instead, and both commands are disabled through the shared busy state while a
- * submission runs.
+ * submission runs. A field that a refused submission has flagged is checked again whenever its
+ * value changes, and the page-level banner goes away with the last field message.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -41,6 +42,10 @@
     [ObservableProperty]
     private string workerStatusConfirmErrorMessage;
 
+    private bool HasFieldErrors => ClaimNumberErrorMessage != null
+        || AccidentDateErrorMessage != null
+        || WorkerStatusConfirmErrorMessage != null;
+
     public ClaimVerificationViewModel(
         INavigationService navigationService,
         IAppInfoHelper appInfoHelper,
@@ -54,21 +59,44 @@
         Commands.AddRange(new List<IAsyncRelayCommand> { ValidateInitialClaimInfoCommand, NoClaimSetupCommand });
     }
 
+    // Only a field that already shows a message is checked again on a change, so nobody is
+    // corrected while still filling in a field for the first time.
+    partial void OnClaimNumberChanged(string value)
+    {
+        if (ClaimNumberErrorMessage != null)
+        {
+            ClaimNumberErrorMessage = GetClaimNumberError(value);
+            ClearPageErrorWhenResolved();
+        }
+    }
+
+    partial void OnAccidentDateChanged(DateTime? value)
+    {
+        if (AccidentDateErrorMessage != null)
+        {
+            AccidentDateErrorMessage = GetAccidentDateError(value);
+            ClearPageErrorWhenResolved();
+        }
+    }
+
+    partial void OnIsWorkerIdentityAcceptedChanged(bool value)
+    {
+        if (WorkerStatusConfirmErrorMessage != null)
+        {
+            WorkerStatusConfirmErrorMessage = GetWorkerStatusConfirmError(value);
+            ClearPageErrorWhenResolved();
+        }
+    }
+
     [RelayCommand(CanExecute = nameof(CanExecute))]
     private async Task ValidateInitialClaimInfo()
     {
-        ClaimNumberErrorMessage = string.IsNullOrWhiteSpace(ClaimNumber) ? GarvorioResources.AccountRegistration_ErrorNoClaimNumber
-            : !DataFormatValidationHelper.IsValidClaimNumber(ClaimNumber.Trim()) ? GarvorioResources.AccountRegistration_ErrorInvalidClaimNumber
-            : null;
-        // Only the date part is compared, so an accident dated today passes and only tomorrow or
-        // later is refused.
-        AccidentDateErrorMessage = AccidentDate == null ? GarvorioResources.AccountRegistration_ErrorInvalidInput
-            : AccidentDate.Value.Date > DateTime.Today ? GarvorioResources.AccountRegistration_ErrorDoaAfterToday
-            : null;
-        WorkerStatusConfirmErrorMessage = IsWorkerIdentityAccepted ? null : GarvorioResources.AccountRegistration_ErrorMustUseOwnClaim;
+        ClaimNumberErrorMessage = GetClaimNumberError(ClaimNumber);
+        AccidentDateErrorMessage = GetAccidentDateError(AccidentDate);
+        WorkerStatusConfirmErrorMessage = GetWorkerStatusConfirmError(IsWorkerIdentityAccepted);
         // Every field gets its own message first so all problems show at once; the page-level
         // banner is added when at least one is set.
-        if (ClaimNumberErrorMessage != null || AccidentDateErrorMessage != null || WorkerStatusConfirmErrorMessage != null)
+        if (HasFieldErrors)
         {
             SetPageError(GarvorioResources.Global_ErrorPageValidation);
             return;
@@ -102,4 +130,27 @@
 
     [RelayCommand(CanExecute = nameof(CanExecute))]
     private Task NoClaimSetup() => SafePushAsync<NoClaimSetupPage>();
+
+    private static string GetClaimNumberError(string value) =>
+        string.IsNullOrWhiteSpace(value) ? GarvorioResources.AccountRegistration_ErrorNoClaimNumber
+            : !DataFormatValidationHelper.IsValidClaimNumber(value.Trim()) ? GarvorioResources.AccountRegistration_ErrorInvalidClaimNumber
+            : null;
+
+    // Only the date part is compared, so an accident dated today passes and only tomorrow or
+    // later is refused.
+    private static string GetAccidentDateError(DateTime? value) =>
+        value == null ? GarvorioResources.AccountRegistration_ErrorInvalidInput
+            : value.Value.Date > DateTime.Today ? GarvorioResources.AccountRegistration_ErrorDoaAfterToday
+            : null;
+
+    private static string GetWorkerStatusConfirmError(bool isAccepted) =>
+        isAccepted ? null : GarvorioResources.AccountRegistration_ErrorMustUseOwnClaim;
+
+    private void ClearPageErrorWhenResolved()
+    {
+        if (!HasFieldErrors)
+        {
+            SetPageError(null);
+        }
+    }
 }
